When a computed field cannot be turned into SQL, the error says nothing useful. An order-by on a field without a sort direction fails with the framework's stock message about a nullable object, and a missing or empty formula ends in a bare null reference. None of these tells whoever maintains the report which computed field is at fault. These failures should state what is wrong and, wherever the field is known, name it by description and column name. The SQL produced for valid fields, and the kind of exception raised for a missing sort direction, must stay as they are.

Three things have to be present before a computed field can become SQL: a formula found under its column name, some content in the XML document that formula prints to, and, for an order-by, a sort direction. The present code assumes all three. When one is absent, the failure comes from whichever dereference hits it first, and the resulting text describes the C# mechanics, not the report.

The sort direction is the clearest case. The constructor takes a SortDirection?, so null is a legal value for an instance, yet ToSqlForOrderBy_Included and ToSqlForOrderBy_Excluded both read sortDirection.Value directly. On a null, .NET throws InvalidOperationException saying that a nullable object must have a value. That is the right kind of exception, since the object is in no state to be sorted, but a report with twenty computed columns gives no hint which one to open.

The formula side is worse. The private sqlFormula method chains the lookup and the printing in one expression, so a null from CFormulaManager.GetFormula becomes a NullReferenceException. Whether GetFormula returns null for an unknown name or throws something of its own still has to be checked; if it throws, its exception passes through my code untouched. Then PrintSql takes sqlFormula.FirstChild.InnerXml, and FirstChild is null on an XmlDocument without nodes, so an empty document also ends in a null reference.

I want the checks where the field's identity is known. The instance has columnDesc and columnName, so sqlFormula is the place to notice a missing formula or an empty document. A small private method, ComputedFieldError, puts both names in front of a short description of the problem, so the instance messages read alike. I include the description as well as the column name because the description is probably what a report designer recognises, while the column name is what the lookup uses.

PrintSql needs a check of its own. It is public and static, and SqlCriteria calls it directly with its own formula document, so a check in the instance method does not protect that path. It receives no name, and adding a parameter for one would disturb that caller for the sake of a message. I therefore have it throw an ArgumentException for the sqlFormula parameter, saying that the computed field's formula is empty. That is less specific than the instance message, but it tells the caller what was wrong with the argument. For a SqlComputedField the instance check comes first, so the named message is the one that appears.

Another approach would be to catch exceptions around the whole printing step and rethrow them with the field name. I reject that because it would also change the type of whatever the database dialect throws, and any handler that relies on such a type would stop matching. Explicit checks touch only the cases I can describe precisely. For the sort direction I keep InvalidOperationException, so code that catches it today still does. The null reference cases do change type, to InvalidOperationException from the instance and ArgumentException from PrintSql, which I accept because nobody should be depending on a null reference.

The ascending-or-DESC choice is written out three times across the two order-by methods. Putting a null test beside each would triple it again, so I move the choice into OrderByDirectionToSql and call it from all three. It stays the last argument to string.Format, after ToSqlForGroupBy(), so the order of evaluation is kept: a field lacking both a formula and a direction still fails on the formula first. The trailing space for an ascending sort also stays, because the format strings are unchanged.

Take a field with description Margin, column name cf_margin, no group function and an expression that prints as a - b. With Descending, both the present lines and the new ones give "a - b DESC"; with Ascending, both give "a - b " with the trailing space. With a null direction, the present lines give only the framework's nullable message, while the new ones give: Computed field "Margin" (column name "cf_margin") is used in an order-by but has no sort direction.

One edge I leave alone on purpose is a document whose first child exists but has no inner XML. Today that hands an empty string to the dialect, and I cannot be sure no report gets by with it, so it is not treated as an error. The file also needs using System for the exception types, since it has only the more specific System namespaces near the top.

Tests should pin the three order-by forms for both directions, including the trailing space, and check that a null direction throws InvalidOperationException with both names in the message from each order-by method. PrintSql given a new, empty XmlDocument should throw ArgumentException with ParamName equal to sqlFormula. A test for an unknown column name depends on how the formula manager behaves there, so that has to be settled first.

@@ -5,6 +5,7 @@
  * replacement and forced data types. Make builds an instance from a report-column row. Every ToSql
  * variant builds on ToSqlForGroupBy, so each fragment re-reads the formula.
  */
+using System;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -33,9 +34,43 @@
         private EColumnType columnType;
         /// <summary>
         /// Looks the formula up by columnName on every call, printed with the given substitution
-        /// settings.
+        /// settings. Throws an InvalidOperationException naming the computed field when there is
+        /// no such formula or when it prints to an empty document.
         /// </summary>
-        private XmlDocument sqlFormula(SqlSubstConf sqlSubstConf) { return CFormulaManager.GetFormula(columnName).sqlFormula(sqlSubstConf); }
+        private XmlDocument sqlFormula(SqlSubstConf sqlSubstConf)
+        {
+            var formula = CFormulaManager.GetFormula(columnName);
+            if (formula == null)
+            {
+                throw ComputedFieldError("has no formula under its column name.");
+            }
+            XmlDocument formulaXml = formula.sqlFormula(sqlSubstConf);
+            if (formulaXml == null || formulaXml.FirstChild == null)
+            {
+                throw ComputedFieldError("has an empty formula.");
+            }
+            return formulaXml;
+        }
+        /// <summary>
+        /// Builds the exception for a problem with this field; the problem text continues a
+        /// sentence that starts with the field's description and column name.
+        /// </summary>
+        private InvalidOperationException ComputedFieldError(string problem)
+        {
+            return new InvalidOperationException(string.Format("Computed field \"{0}\" (column name \"{1}\") {2}", columnDesc, columnName, problem));
+        }
+        /// <summary>
+        /// Ascending adds nothing and Descending gives "DESC". A field without a sort direction
+        /// cannot be ordered by, so that throws an InvalidOperationException naming the field.
+        /// </summary>
+        private string OrderByDirectionToSql()
+        {
+            if (!sortDirection.HasValue)
+            {
+                throw ComputedFieldError("is used in an order-by but has no sort direction.");
+            }
+            return sortDirection.Value == SortDirection.Ascending ? string.Empty : "DESC";
+        }
         public SqlComputedField(string columnDesc, string columnName, string displayName, bool exclude, SortDirection? sortDirection,
                                 int? sortNum, EColumnType columnType,
                                 int? groupOrder, EColumnFunction? groupFunction, int outputSequence,
@@ -87,11 +122,9 @@
         {
             if (groupFunction.HasValue && groupFunction.Value != EColumnFunction.None)
             {
-                // sortDirection must have a value here. Ascending adds nothing and Descending
-                // appends "DESC".
-                return string.Format("{0}({1}) {2}", CEnumToString.ColumnFunctionToSql(groupFunction.Value), ToSqlForGroupBy(), sortDirection.Value == SortDirection.Ascending ? string.Empty : "DESC");
+                return string.Format("{0}({1}) {2}", CEnumToString.ColumnFunctionToSql(groupFunction.Value), ToSqlForGroupBy(), OrderByDirectionToSql());
             }
-            return string.Format("{0} {1}", ToSqlForGroupBy(), sortDirection.Value == SortDirection.Ascending ? string.Empty : "DESC");
+            return string.Format("{0} {1}", ToSqlForGroupBy(), OrderByDirectionToSql());
         }
         /// <summary>
         /// The excluded-column variant never wraps the expression in the group aggregate, even when
@@ -99,11 +132,18 @@
         /// </summary>
         public override string ToSqlForOrderBy_Excluded()
         {
-            return string.Format("{0} {1}", ToSqlForGroupBy(), sortDirection.Value==SortDirection.Ascending?string.Empty:"DESC");
+            return string.Format("{0} {1}", ToSqlForGroupBy(), OrderByDirectionToSql());
         }
 
         public static string PrintSql(bool replaceNull, bool forceDataType, EColumnType columnType, XmlDocument sqlFormula, SqlSubstConf sqlSubstConf)
         {
+            // Callers may pass a document of their own, so it is checked here as well; the field's
+            // name is not known at this point.
+            if (sqlFormula == null || sqlFormula.FirstChild == null)
+            {
+                throw new ArgumentException("The formula of the computed field is empty and cannot be printed as SQL.", "sqlFormula");
+            }
+
             // Only the inner XML of the formula document's first child is used as the expression
             // text.
             var formula = sqlFormula.FirstChild.InnerXml;
